The software controller spells out where an entry's files live by hand in several actions. The same folder appears as long concatenations of escaped backslashes, again as a URL, and under a local called imgPath that means one folder in Delete and another in the saving Edit. In the loading Edit these strings sit inside an else and a using block, so the simple load is hard to follow. Please make the file locations and the edit load easy to read, with the folder stated in one spot. Every path, URL and response must stay exactly as it is today.

The controller needs three kinds of location: the physical folder with all software files, the physical path of one entry's body, and the URL of its picture. Today each is written out where it is used. Delete glues an escaped folder literal onto the application path, the loading Edit glues a longer version of the same literal together with NewPath, another separator, SoftId and the extension, and then builds the picture address from a forward-slash spelling of the same folder.

The cause of the awkwardness is that none of these locations has a name. A reader has to count doubled backslashes to see that Delete and Edit talk about the same directory, and anyone who moves the folder has to find each literal. The local imgPath makes it worse: in Delete it holds the software folder, while in the saving Edit it holds the bare application root, and in neither case is it specifically a path to an image.

I want the folder written down as a pair of constants side by side, one for the path form and one for the URL form, and three small private methods that answer the three questions. The constants sit together at the top of the class because they must name the same place, and a comment there says so. The path constant uses a verbatim string, so it reads the way the folder really looks.

The obvious alternative is Path.Combine, and I decide against it here. It throws on a null segment, where concatenation quietly treats a null NewPath as empty, and a segment that starts with a separator makes it drop what came before. It would also normalise the join after the application path, which normally ends in a backslash already, so the argument that DeleteObject receives would change. That is probably harmless, but the code that consumes the string lies in another class and I have no reason to alter its input for a readability change. string.Format formats null as empty, just as the plus operator does, so it keeps the results identical.

Take an application root of D:\site\ and an entry with NewPath 201405, SoftId 7 and Picurl logo.png. The present concatenation gives D:\site\\FileData\soft\201405\7.shtml, with the doubled separator after the root, and the picture becomes /FileData/soft/201405/attach/logo.png. With the new methods the body path is the root plus the folder constant, then the two values and the extension in the format, which comes out as the same string including the doubled separator. The picture URL is likewise the same.

An entry without a picture is worth checking too. With an empty Picurl and the same NewPath, the present line yields /FileData/soft/201405/attach/ with nothing after the last slash, and so does the new format. That may not be the nicest value for a view to receive, but whether the view depends on it still has to be checked, so it is no part of this work.

The order inside the loading Edit matters slightly. The picture method reads the bare file name from Picurl and the action then stores the full URL back into the same property, so it must run once per load, or the prefix would be applied twice. I keep it as a single assignment after the body is read, in the same sequence as now, and the method's summary says that it starts from the bare name.

While I am in that action I also drop the else. The branch for a blank entry already ends in a return, so the else only pushes the real load one level deeper. Without it the using block stands at method level and reads straight down: find the entry, answer HttpNotFound if there is none, read the body, set the picture URL, return the view. The lookup and both outcomes stay as they are, and reusing the name s is still legal because the two declarations live in separate sibling blocks.

In the saving Edit the value passed on remains the application root. I only give the local a name that says so, and shorten the qualified type name, since System.Web is already imported. I do not switch it to the software folder for symmetry with Delete, because SaveNewsObject takes the root today and probably appends its own folders. The root is also read on every call, through a method and not a static field, so the moment at which the runtime is asked for it does not move.

The existing tests already post a save with an empty Picurl and delete by id, expecting no error from either, and both signatures stay untouched. What a further test should pin down is the loading Edit: for a stored entry with known NewPath, SoftId and Picurl, the model's Content should come from the matching .shtml file and its Picurl should equal the full attach URL, while an unknown id should still give the not-found result.

@@ -23,6 +23,10 @@
 {
     public class SoftWareController : BaseController
     {
+        // Where the files of software entries live, once as a path below the site root and once as
+        // the URL used for display. Both have to name the same folder.
+        private const string SoftFolder = @"\FileData\soft";
+        private const string SoftUrl = "/FileData/soft";
 
         public ActionResult Index(int pageIndex = 1, int pageSize = 10)
         {
@@ -44,8 +48,7 @@
         [HttpPost]
         public JsonResult Delete(int softId)
         {
-            var imgPath = System.Web.HttpRuntime.AppDomainAppPath + "\\FileData\\soft";
-            OperateResult res = SoftWareBiz.DeleteObject(softId, imgPath, this.UserState);
+            OperateResult res = SoftWareBiz.DeleteObject(softId, GetSoftRoot(), this.UserState);
             return Json(res);
         }
 
@@ -59,19 +62,15 @@
                 s.ReleaseDate = DateTime.Now;
                 return View(s);
             }
-            else
+
+            using (EntityCmsContainer context = new EntityCmsContainer())
             {
-                using (EntityCmsContainer context = new EntityCmsContainer())
-                {
-                    CmsSoftWareService s = context.CmsSoftWareService.SingleOrDefault(w => w.SoftId == id);
-                    if (s == null)
-                        return HttpNotFound();
-                    var path = System.Web.HttpRuntime.AppDomainAppPath + "\\FileData\\soft\\"+s.NewPath
-                        + "\\" + s.SoftId + ".shtml";
-                    s.Content = FileOperate.ReadFile(path);
-                    s.Picurl = "/FileData/soft/" + s.NewPath + "/attach/" + s.Picurl;
-                    return View(s);
-                }
+                CmsSoftWareService s = context.CmsSoftWareService.SingleOrDefault(w => w.SoftId == id);
+                if (s == null)
+                    return HttpNotFound();
+                s.Content = FileOperate.ReadFile(GetBodyPath(s));
+                s.Picurl = GetPictureUrl(s);
+                return View(s);
             }
 
         }
@@ -85,10 +84,10 @@
         [ValidateAntiForgeryToken]
         public JsonResult Edit(CmsSoftWareService soft)
         {
-            var imgPath = System.Web.HttpRuntime.AppDomainAppPath;
+            var siteRoot = HttpRuntime.AppDomainAppPath;
             var content = HttpUtility.UrlDecode(Request.Form["NewsContent"]);
             var picurl = Request.Form["Picurl"].ToString();
-            OperateResult res = SoftWareBiz.SaveNewsObject(soft, content, picurl, imgPath, this.UserState);
+            OperateResult res = SoftWareBiz.SaveNewsObject(soft, content, picurl, siteRoot, this.UserState);
             return Json(res);
         }
 
@@ -103,6 +102,30 @@
                 list.Add(new SQLQuery("softName like '%{0}%'", cidSearchKey.Replace("'", "''")));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Physical folder that holds the files of all software entries.
+        /// </summary>
+        private static string GetSoftRoot()
+        {
+            return HttpRuntime.AppDomainAppPath + SoftFolder;
+        }
+
+        /// <summary>
+        /// Physical path of the .shtml file that holds the body of one entry.
+        /// </summary>
+        private static string GetBodyPath(CmsSoftWareService soft)
+        {
+            return string.Format(@"{0}\{1}\{2}.shtml", GetSoftRoot(), soft.NewPath, soft.SoftId);
+        }
+
+        /// <summary>
+        /// Display URL of an entry's picture, built from the bare file name in Picurl.
+        /// </summary>
+        private static string GetPictureUrl(CmsSoftWareService soft)
+        {
+            return string.Format("{0}/{1}/attach/{2}", SoftUrl, soft.NewPath, soft.Picurl);
         }
 
 
